If one of the rendering callbacks throws while `RunAndWait` is answering worker notices (begin, finish or failed rendering), the exception leaves `RunAndWait` at once. The worker threads are never told to stop. They go on rendering the remaining tiles in the background with no callbacks and no bookkeeping. A worker whose tile fails waits forever for an answer that never comes.

A throwing callback should end the run the same way an uncleared rendering failure does:

- no further tiles are taken;
- workers that are waiting get their answer;
- the exception reaches the caller only after every worker has stopped.

`RunAndWait` starts the workers and then loops on `_events`. For each notice it calls one of the three `_settings` handlers inside a plain switch. After every notice it sets `_stop` if `Cancel` is true or an uncleared failure has been kept. At the end it throws that failure. Nothing in the loop guards the handler calls. `InvokeBeginRendering`, `InvokeFinishRendering` and `InvokeFailedRendering` are caller code raising user events, so any of them can throw. When one does, the exception unwinds straight out of the while loop.

Three things then go wrong.

First, the check that sets `_stop` is skipped. The workers keep dequeuing from `_pending` and calling `GetTileImage` for every remaining tile, long after the caller has seen the exception. Their notices pile up in `_events` with nobody reading them.

Second, `TileSet` no longer reflects anything useful, because only the loop removes tiles from it.

Third, and worst, the Error case is broken. If `InvokeFailedRendering` itself throws, `notice.Event.Set()` is never reached. That worker sits in `error.Event.WaitOne()` for good. Any later worker whose tile fails blocks the same way, since no loop remains to answer it. The threads are background threads, so the process can still exit. In a long-lived host they leak, each holding its map.

I want a throwing handler to be treated exactly like an uncleared failure. I considered letting the exception keep escaping and only setting `_stop` in a finally around the loop. That still leaves blocked workers and unhandled notices, and `RunAndWait` would return while threads are still rendering. That breaks the promise in its own summary that it runs until all workers have stopped.

Instead I wrap the dispatch switch in try/catch/finally. The catch keeps the exception as `failure` if none is kept yet. For an Error notice, it also stores the exception in `notice.Result`, so that worker sees a non-null answer and returns. The finally sets `notice.Event` for every Error notice, whether the handler returned or threw. The existing `Result` assignment stays inside the Error case for the normal path, and the comment about ordering moves to the finally where the `Set` now lives. The loop then continues as usual. `failure != null` sets `_stop`, the workers finish the tile they hold, and their notices are drained until `_running` reaches zero. Then `throw failure` raises the handler's exception, the same way rendering failures are raised today.

There are edge cases to check.

A Begin handler that throws does not stop the tile that is already being rendered. Its later Finish notice is still handled: the tile leaves `TileSet` and the finish handler runs, just as notices after an uncleared failure are handled today.

A Finish handler that throws has already removed its tile, which is right, because the tile was rendered.

In the cleared branch of Error, `_tileSet.Remove` and the `FailedTilesQueue` enqueue run before any later line could throw. So a throw there still leaves a consistent record, and the worker is stopped by the non-null `Result`.

If a handler throws after a failure is already kept, the first failure still wins. Before, the later handler exception would have escaped instead. I think first-wins is the consistent rule and matches the existing comment about later exceptions.

Begin and Finish notices carry a null `Event`, which is why the finally checks the notice type before calling `Set`.

Take an example with `ThreadCount` 2, a 1×3 grid and a begin handler that throws on tile (0,0).

Today, `RunAndWait` throws at once while `_stop` stays false. Both workers go on rendering (0,1) and (0,2) with no callbacks. `TileSet` still holds all three tiles, and if either of those tiles fails, its worker hangs.

With the new lines, `failure` becomes the handler's exception and `_stop` is set right after that notice. The workers finish only the tiles they already hold. Their Finish notices are handled, removing those tiles from `TileSet` and calling the finish handler. `RunAndWait` throws the handler's exception only once `_running` is zero. `CachedMap` calls `RunAndWait` and then checks `TileSet`. It still just sees the exception propagate, so nothing changes for it.

A second example is one thread with `GetTileImage` always throwing and a failed-rendering handler that throws. Today the worker blocks in `WaitOne` forever while `RunAndWait` has already thrown. With the change, the finally answers it with the handler's exception, the worker returns, and the loop ends when `_running` hits zero.

That second case is deterministic, so it is the test to write. `RunAndWait` must return by throwing the handler's exception rather than leaving a blocked thread. `GetTileImage` must have been called only for the first tile. `TileSet` must still hold all three tiles.

The comments need updates too. The header comment and the summary of `RunAndWait` should say that a throwing handler stops the run and that the throw comes after all workers end. The comment at the worker's `WaitOne` should state that every error notice is answered, so the wait always ends.

@@ -3,8 +3,9 @@
  * threads. The constructor fills the pending queue and TileSet with each (row, column) pair,
  * optionally shuffled. Workers post Begin, Finish and Error notices under _lock and pulse it.
  * RunAndWait's loop dequeues these notices, so in this class TileSet and FailedTilesQueue change
- * only on that thread. On an error a worker blocks until the loop answers, and Cancel or an
- * uncleared failure sets _stop, which workers check before taking another tile.
+ * only on that thread. On an error a worker blocks until the loop answers, and Cancel, an
+ * uncleared failure or a handler that throws sets _stop, which workers check before taking
+ * another tile. RunAndWait returns or throws only after every worker has stopped.
  */
 using System;
 using System.Collections.Generic;
@@ -87,7 +88,8 @@
 
         /// <summary>
         /// Runs the workers and answers their notices until all have stopped. A failure that
-        /// the handlers do not clear ends the run and is thrown here.
+        /// the handlers do not clear, or an exception thrown by a handler, ends the run; the
+        /// first of these is thrown here once every worker has stopped.
         /// </summary>
         public void RunAndWait()
         {
@@ -118,34 +120,51 @@
                 }
 
                 KeyValuePair<int, int> tile = new KeyValuePair<int, int>(notice.Row, notice.Col);
-                switch (notice.Type)
-                {
-                    case EventPassing.EventType.Begin:
-                        _settings.InvokeBeginRendering(_map, _group, _scaleIndex, notice.Row, notice.Col);
-                        break;
-                    case EventPassing.EventType.Finish:
-                        _tileSet.Remove(tile);
-                        _settings.InvokeFinishRendering(_map, _group, _scaleIndex, notice.Row, notice.Col);
-                        break;
-                    case EventPassing.EventType.Error:
-                        Exception exception = _settings.InvokeFailedRendering(_map, _group, _scaleIndex, notice.Row, notice.Col, notice.Exception);
-                        // A cleared exception becomes a recorded failed tile and the worker goes
-                        // on; otherwise the first uncleared exception is kept to be thrown, and
-                        // later ones only go back to their workers.
-                        if (exception == null)
-                        {
+                try
+                {
+                    switch (notice.Type)
+                    {
+                        case EventPassing.EventType.Begin:
+                            _settings.InvokeBeginRendering(_map, _group, _scaleIndex, notice.Row, notice.Col);
+                            break;
+                        case EventPassing.EventType.Finish:
                             _tileSet.Remove(tile);
-                            _map.FailedTilesQueue.Enqueue(new FailTilesDetail(_group, notice.Row, notice.Col, _scaleIndex));
-                        }
-                        else if (failure == null)
-                        {
-                            failure = exception;
-                        }
-                        notice.Result = exception;
-                        // Result is set before the event, so the worker waiting in WaitOne sees
-                        // the handlers' answer.
+                            _settings.InvokeFinishRendering(_map, _group, _scaleIndex, notice.Row, notice.Col);
+                            break;
+                        case EventPassing.EventType.Error:
+                            Exception exception = _settings.InvokeFailedRendering(_map, _group, _scaleIndex, notice.Row, notice.Col, notice.Exception);
+                            // A cleared exception becomes a recorded failed tile and the worker goes
+                            // on; otherwise the first uncleared exception is kept to be thrown, and
+                            // later ones only go back to their workers.
+                            if (exception == null)
+                            {
+                                _tileSet.Remove(tile);
+                                _map.FailedTilesQueue.Enqueue(new FailTilesDetail(_group, notice.Row, notice.Col, _scaleIndex));
+                            }
+                            else if (failure == null)
+                            {
+                                failure = exception;
+                            }
+                            notice.Result = exception;
+                            break;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // A handler that throws ends the run like an uncleared failure: the first
+                    // such exception is kept to be thrown once the workers have stopped, and an
+                    // error notice gets it as its answer so its worker stops too.
+                    if (failure == null)
+                        failure = ex;
+                    if (notice.Type == EventPassing.EventType.Error)
+                        notice.Result = ex;
+                }
+                finally
+                {
+                    // Result is set before the event, so the worker waiting in WaitOne sees
+                    // the handlers' answer; the event is set even when a handler throws.
+                    if (notice.Type == EventPassing.EventType.Error)
                         notice.Event.Set();
-                        break;
                 }
                 // Checked after every notice, so a cancel from any handler stops further tiles
                 // from being taken, while notices from tiles already taken are still handled.
@@ -200,7 +219,8 @@
                         EventPassing error = new EventPassing(EventPassing.EventType.Error, tile.Key, tile.Value, exception, new ManualResetEvent(false));
                         Post(error);
                         // A non-null Result means the failure stands and this worker stops; the
-                        // others stop once the loop sets _stop.
+                        // others stop once the loop sets _stop. The loop answers every error
+                        // notice, even one whose handler throws, so this wait always ends.
                         error.Event.WaitOne();
                         if (error.Result != null)
                             return;
